When a file-to-file-system map is built from a list of files, any file whose path does not resolve to a storage resource is skipped and leaves no trace. A caller cannot tell that files are missing, or which ones, without comparing its input with the map. Let callers read, but not modify, the files that found no file system. A file that is later placed by hand should no longer count as one of them. Callers should also be able to ask for these files as one extra last group among the file groups. Existing calls must return what they return today.

Both constructors that take files walk the list and ask PathUtils for a storage resource. When the answer is null, they hit a bare continue. The first one even says so in its comment: such files are dropped silently. Nothing is kept at that point, so once the constructor returns, the fact that a file was passed and not placed is gone.

That matters because of how the map is consumed. The host file system discovery code builds one from the resources it is asked to discover and hands the result of GetFileGroups straight back as its operation results. A file that did not resolve is therefore absent from those results, with nothing to set it apart from a file that was never requested. The caller would have to flatten every group and compare it with its own input to notice.

Take two files, D:\db\a.mdf and Z:\db\b.ldf, and suppose only the first path resolves. Under the present lines the map has one key with one file, and b.ldf is nowhere. With the new lines the map still has that one key and that one file, but UnresolvedFiles has a Count of 1 and holds b.ldf. The existing GetFileGroups call still yields one result; the new form with the flag set to true yields two, the second carrying b.ldf.

The map is the right place to remember this, since it is the only party that sees the null answer. The alternative is to throw on the first unresolved path, but that would break discovery for a mixed list which works today, and the continue shows that partial results are intended. Another option is to store the files in the dictionary under some placeholder key. A null key is not allowed in a Dictionary, and an invented SDStorageResource would turn up for everyone who enumerates the map. A separate list beside the entries avoids both problems.

The list is a private readonly field with an initializer, so it exists before either constructor body starts adding to it. It is exposed through AsReadOnly as an IList, which gives callers a count and an index but refuses modification. The wrapper is a live view over the field, so a caller who holds on to it sees later changes. I accept that, because the alternative of copying on each read buys little here.

Recording happens in exactly the two places where a file is given up, just before the continue. In the second constructor that is the branch where GetStorageResourceFromPathAndResourceMap returns null. Two files in the same unresolvable directory each reach that branch, because the directory name is only put into fsMap after the null check. Both files end up in the list, in input order, which is what a caller wants: files, not directories.

AddFile is public, so a caller can take an unresolved file, work out its file system some other way and add it. Without further care the file would then sit in the map and still be reported as unresolved, and with the extra group it would appear twice. So AddFile ends by taking the file off the unresolved list. It does this after the map has accepted the file, so a call that fails on the file system key leaves the record alone.

I match by reference there and not with List.Remove, which relies on Equals. I do not know for certain how SmAppFile defines equality, and two distinct objects with equal content should not cancel each other out. RemoveAll also covers the same object having been passed twice. The price is a scan of the unresolved list on each AddFile, including the calls the constructors make. That list is probably short or empty in practice, so I do not add a second structure to speed it up.

For the groups I add an overload of GetFileGroups with a bool and leave the one-argument method's signature and results as they are. An optional parameter on the existing method would compile for callers too, but it would change the compiled signature that already built assemblies bind to. The overload calls the existing method first and then appends at most one result. With false, or with nothing unresolved, it returns just what the one-argument call returns, and no empty group shows up.

The extra result has the same shape as the others: an SmObjectOperationResult with a fresh SMResult and an SmAppFileStorageGroup as Target. Its footprint is a real object whose host, virtual and storage system resources are all null. Code that reads the footprint can go on doing so without a special case for a missing object, and a null HostResource is what marks the group. I leave the SMResult at its defaults; whether an unresolved file is an error is for the caller to decide. Any consumer that opts in does have to check that it copes with a null HostResource.

The group gets its own copy of the list. If it shared the field, a later AddFile would silently shrink a result already handed out, and a caller editing the group's Files would change the map's record. The comments need attention as well: the line about silent dropping becomes false and has to say where the files go, and the summaries of AddFile and the plain GetFileGroups should state how they treat unresolved files.

Tests should pin a mixed list for both constructors: the map entries are as before and the unresolved files appear in input order. They should check that the one-argument call and the false flag give equal counts, that true adds one last group with a null HostResource, and that true adds nothing when every file resolves. One more should add an unresolved file by hand and see it leave UnresolvedFiles, while a group fetched earlier still holds it.

@@ -14,6 +14,20 @@
     public class FilesToFileSystemMap : Dictionary<SDStorageResource,List<SmAppFile>>
     {
         /// <summary>
+        /// Files given to a constructor that are not assigned to any file system
+        /// </summary>
+        private readonly List<SmAppFile> _unresolvedFiles = new List<SmAppFile>();
+
+        /// <summary>
+        /// Read-only view of the files given to a constructor whose path did not resolve to a
+        /// storage resource, in the order in which they were given
+        /// </summary>
+        public IList<SmAppFile> UnresolvedFiles
+        {
+            get { return _unresolvedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FilesToFileSystemMap()
@@ -35,10 +49,12 @@
 
             foreach (var file in files)
             {
-                // Files whose path does not resolve to a storage resource are dropped silently.
+                // Files whose path does not resolve to a storage resource get no entry in the map,
+                // they are kept in UnresolvedFiles.
                 var fs = PathUtils.GetStorageResourceFromPath(file.Path, true);
                 if (fs == null)
                 {
+                    _unresolvedFiles.Add(file);
                     continue;
                 }
 
@@ -75,6 +91,7 @@
                     fs = PathUtils.GetStorageResourceFromPathAndResourceMap(file.Path, resourceMap, true);
                     if (fs == null)
                     {
+                        _unresolvedFiles.Add(file);
                         continue;
                     }
                     fsMap[dirName] = fs;
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Adds single file to the filesystem collection
+        /// Adds single file to the filesystem collection. A file that was unresolved until now
+        /// is taken off UnresolvedFiles.
         /// </summary>
         /// <param name="fileSystem">filesystem to which the file is to be added</param>
         /// <param name="file">file to be added</param>
@@ -105,10 +123,15 @@
             {
                 existingFiles.Add(file);
             }
-        }
-
-        /// <summary>
-        /// Gets file groups, grouping is file system based
+
+            // The file has a file system now. Compare by reference, so that another file object
+            // with equal content stays unresolved.
+            _unresolvedFiles.RemoveAll(unresolved => ReferenceEquals(unresolved, file));
+        }
+
+        /// <summary>
+        /// Gets file groups, grouping is file system based. Files in UnresolvedFiles are not
+        /// part of any group.
         /// </summary>
         /// <returns>A list of file system - file group</returns>
         public List<SmObjectOperationResult> GetFileGroups(ResourceGraphInfo resoureGraphInfo)
@@ -144,5 +167,45 @@
 
             return grp;
         }
+
+        /// <summary>
+        /// Gets file groups, grouping is file system based, and on request one more group with
+        /// the files that have no file system
+        /// </summary>
+        /// <param name="resoureGraphInfo">graph from which the storage footprints are taken</param>
+        /// <param name="includeUnresolvedFiles">true to append the unresolved files, if there are any, as the last group</param>
+        /// <returns>A list of file system - file group</returns>
+        public List<SmObjectOperationResult> GetFileGroups(ResourceGraphInfo resoureGraphInfo, bool includeUnresolvedFiles)
+        {
+            List<SmObjectOperationResult> groups = GetFileGroups(resoureGraphInfo);
+
+            if (includeUnresolvedFiles && _unresolvedFiles.Count > 0)
+            {
+                groups.Add(CreateUnresolvedFileGroup());
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Creates the group for the files that have no file system
+        /// </summary>
+        /// <returns>A group whose footprint has no host resource</returns>
+        private SmObjectOperationResult CreateUnresolvedFileGroup()
+        {
+            var unresolvedGrp = new SmAppFileStorageGroup();
+            // Copy the list, so that a later AddFile does not change a group already handed out.
+            unresolvedGrp.Files = new List<SmAppFile>(_unresolvedFiles);
+            // The footprint is always set, the missing host resource marks the group.
+            unresolvedGrp.StorageFootPrint = new SDStorageFootprint();
+            unresolvedGrp.StorageFootPrint.HostResource = null;
+            unresolvedGrp.StorageFootPrint.VirtualResource = null;
+            unresolvedGrp.StorageFootPrint.StorageSystemResource = null;
+
+            var unresolvedResult = new SmObjectOperationResult();
+            unresolvedResult.Result = new SMResult();
+            unresolvedResult.Target = unresolvedGrp;
+            return unresolvedResult;
+        }
     }
 }
